The _SArr reader only indexes fields whose value is a list. Many content types keep multi-value data, such as keywords or tags, in a plain text field like "red, green; blue". A field like that currently gives an empty array, so none of its values can be found in search. Text values should be split into separate entries on commas, semicolons and line breaks. Each entry should be trimmed, and blank entries left out. List-valued fields must behave exactly as they do today.

Today GetValue reads the dynamic field untyped and then checks for one shape only: `rawValue is IList`. If the value is an IList, its elements are copied, null elements are dropped and each remaining element goes through ToString. Any other value falls through to `return new string[] { };`. The comment before the IList check says so plainly: a string or an enumerable that is not an IList gives an empty array. A string is not an IList, so a comma-separated text field always indexes as nothing.

That is a real gap for a reader whose whole job is to produce a string array. Content editors often keep small multi-value lists in a short or long text field instead of a classification or a choice field. A text field is also the natural place for imported data. As things stand, adding the _SArr suffix to such a field looks like it works, but it silently indexes an empty array.

The wanted behaviour is narrow. After the IList branch, a value that is a string should be split into entries. I use `rawValue as string` followed by a null check rather than a general conversion, for two reasons. The list path must keep its current precedence, and any other type (numbers, Guids, other non-list enumerables) should keep giving the empty array, as the header comment promises. I do not want to widen the feature to arbitrary IEnumerable values. That would change results for types other than plain strings, and the task is about text fields.

For the separators I take comma, semicolon, carriage return and line feed. Commas and semicolons are the usual ways people type lists into a single line. Line breaks cover long text fields where each value sits on its own line. Splitting on both '\r' and '\n' with RemoveEmptyEntries handles Windows line endings without producing blank entries. I keep the separators in a private static readonly char array on the class, so the set is defined in one place and is not rebuilt on every call. The class members other files may use (Suffix, IndexDataType, GetDefault, GetValue) keep their names and signatures.

The splitting itself goes into a small private static helper, SplitDelimited. RemoveEmptyEntries alone does not drop an entry that is only spaces, such as the middle of "a, ,b". So each entry is trimmed and then kept only if its length is greater than zero. A null, empty or whitespace-only string returns an empty array straight away. I do not remove duplicates or change case. The list path keeps duplicates and case too, and the two paths should treat values alike apart from the splitting.

Some examples make the difference concrete. For the text "red, green;;blue " the current code gives an empty array. The new code gives "red", "green" and "blue": the empty entry between the two semicolons is removed, and the space before "green" and the one after "blue" are trimmed. For a value of "   ", both the current and the new code give an empty array. For a list holding 3, null and 7, nothing changes: the IList branch runs first and still gives "3" and "7". List elements that happen to contain commas are not split, because the string branch only sees values that are strings themselves.

Some edge cases stay as they are. A read that throws still leaves rawValue null. `null as string` is null, so a failed read falls through both branches to the empty array, as it does today. The comment next to the try block mentions only the IList check, so I extend it to mention the string check as well. A localized string type is not a System.String, so such fields probably still give an empty array. Handling them would be a separate, deliberate decision, and I leave it out here.

Three comments have to change so they stay true. The file header says every value that is not a list gives an empty array. It now needs to describe the text splitting and say that only values that are neither a list nor a string give an empty array. The comment before the IList check says a string gives an empty array. That is no longer true, so I rewrite it to say lists are handled first and strings after. The new string branch also gets a short comment of its own.

Callers that pass list-valued fields see the same results as before. The only visible change is for string-valued _SArr fields, which now produce entries instead of an empty array. That change is the point of the task. IndexDataType still reports string[], and every return path still produces a string array. The argument checks at the top of GetValue are untouched.

Tests should cover the following. Mixed separators give trimmed, non-empty entries in their original order. CRLF and LF line breaks both work. Whitespace-only and empty strings give an empty array. A list value still skips nulls and keeps its elements whole, even when an element contains a comma. A field whose read throws still gives an empty array. A non-string scalar such as an int still gives an empty array.

@@ -1,8 +1,10 @@
 /*
  * Indexes any list-valued dynamic field as an array of strings, for fields ending in _SArr. The
  * field is read untyped. When the result implements IList, its elements are copied, nulls are
- * dropped and each is converted with ToString. Every other outcome (no dynamic fields, a read that
- * throws, or a value that is not a list) gives an empty array.
+ * dropped and each is converted with ToString. When the result is a string, it is split on commas,
+ * semicolons and line breaks, each entry is trimmed and blank entries are dropped. Every other
+ * outcome (no dynamic fields, a read that throws, or a value that is neither a list nor a string)
+ * gives an empty array.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     public class StringArraySpecialFieldReader : SpecialFieldReaderBase, IIndexSpecialFieldReader
     {
+        // Separators for text values, so "a, b;c" gives "a", "b" and "c".
+        private static readonly char[] ValueSeparators = new[] { ',', ';', '\r', '\n' };
+
         public override string Suffix
         {
             get
@@ -65,7 +70,7 @@
             }
 
             // If the read throws, the exception is dropped and rawValue stays null, which fails
-            // the IList check below.
+            // both the IList and the string checks below.
             object rawValue = null;
             try
             {
@@ -75,8 +80,9 @@
             {
             }
 
-            // Only IList values count, so a string or an enumerable that is not an IList gives an
-            // empty array. For example, a list of 3, null and 7 becomes "3" and "7".
+            // IList values are handled first, and strings after them. Any other enumerable that is
+            // not an IList gives an empty array. For example, a list of 3, null and 7 becomes "3"
+            // and "7", and list elements are never split.
             if (rawValue is IList)
             {
                 var values = new List<object>();
@@ -89,7 +95,29 @@
                 return values.Where(x => x != null).Select(x => x.ToString()).ToArray();
             }
 
+            // A plain text value is split on the separators, with each entry trimmed and blank
+            // entries left out. For example, "red, green;;blue " becomes "red", "green" and "blue".
+            var text = rawValue as string;
+            if (text != null)
+            {
+                return SplitDelimited(text);
+            }
+
             return new string[] { };
+        }
+
+        private static string[] SplitDelimited(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[] { };
+            }
+
+            return text
+                .Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
     }
 }
